Fast MAPI access on a thread does not survive nesting. When code inside one fast access scope opens a second one on the same thread, the end of the inner scope also ends the outer one. The rest of the outer work falls back to single releases, and a full garbage collection runs in the middle of it.

Scopes on one thread should nest: the thread stays in fast access until the outermost scope ends, and only then are the leftover objects collected. The trace line of an inner scope should also name the action it runs within. Un-nested use stays as it is.

The state behind fast access is a dictionary from thread id to one action string. RegisterFastAccess assigns into it by key, so a second registration for the same thread overwrites the first, and nothing records that there were two. UnregisterFastAccess removes the key and, if it was there, runs GC.Collect and waits for the finalizers. The pair is right for exactly one scope per thread and quietly wrong for two.

Take thread 7, with an outer scope for "archive" and an inner one for "reimport". Under the present lines the entry for 7 goes from "archive" to "reimport", and the first UnregisterFastAccess(7) removes it and collects. The outer scope is still open, but the thread has no entry any more, so by the class summary it is back to single releases. The second UnregisterFastAccess(7) finds nothing and does nothing, so whatever the outer work leaves open after that point does not get the collection the comment promises. Both halves of the feature are lost at once: the speed for the remainder and the cleanup at the end.

FastMapiAccess calls the two methods with a thread id, and an action on the way in, and that is all it passes. I want to keep those signatures, so the nesting has to be tracked here, per thread. A plain counter would do for the lifetime, but the action is already handed over, and the useful thing to know about an inner scope is what it sits inside. A Stack<string> per thread gives both: its count is the depth and its top is the enclosing action. The alternative of ignoring an inner registration does not work, because the matching unregister carries only the thread id and could not be told apart from the outer one.

With the stack, the same sequence runs differently. The first registration creates the stack and pushes "archive"; the second finds it, reads "archive" from the top and pushes "reimport". The first unregister pops "reimport", sees one entry left and returns without collecting. The second pops "archive", finds the stack empty, removes the key and then collects. A single scope still goes through one registration, one removal and one collection, with the trace text it has today. The inner scope's trace becomes "Fast MAPI access on thread 7 for reimport, nested in archive."

I leave the collection to the outermost scope on purpose. Collecting at each inner end would tidy up earlier, but a full collection for every inner scope in a loop is the sort of cost fast access is meant to avoid. The price is that objects left open by an inner scope can live until the outer one finishes, so the comment on UnregisterFastAccess has to say which scope collects. The class summary gets a clause about nesting for the same reason.

Stack<string> is not safe for concurrent use, and the thread id is a parameter, so a caller could in principle act for another thread. I put the look-up, push, pop and removal under one lock. The dictionary stays concurrent, because the release path probably only asks whether the thread has an entry and should not take a lock for each object. The trace call and the collection stay outside the lock: waiting for finalizers while holding it could block another thread's registration for as long as they run.

Counting makes balance matter more than before. An unregister without any registration remains a harmless no-op. However, a scope that never ends now keeps its thread in fast access even after later scopes close, where today the next closing scope clears it. Likewise, ending an inner scope twice would pop the outer one. FastMapiAccess should therefore end each scope exactly once, and that still has to be checked.

A test should register twice on the current thread, unregister once, and show that a COM object passed to ReleaseComObject is still left unreleased; after the second unregister the release should happen again. A second case should pin the single scope and the stray unregister. A trace listener can check both texts, including that the nested one names the immediately enclosing action when three scopes are open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Hands COM objects (Outlook, Redemption) to a callback and releases them right after, so
     /// that no MAPI object stays open until the garbage collector runs. Objects that are not COM
-    /// objects are left alone. A thread inside a FastMapiAccess scope skips the single releases.
+    /// objects are left alone. A thread inside a FastMapiAccess scope skips the single releases;
+    /// such scopes may nest, and the thread stays in fast access until the outermost one ends.
     /// </summary>
     public static class MarshalHelper
     {
         private const string traceCat = "Outlook.Addon";
-        private static readonly ConcurrentDictionary<int, string> fastAccessThreads = new ConcurrentDictionary<int, string>();
+        // The actions of the open scopes per thread, innermost on top; a stack in here is never empty.
+        private static readonly ConcurrentDictionary<int, Stack<string>> fastAccessThreads = new ConcurrentDictionary<int, Stack<string>>();
+        private static readonly object fastAccessLock = new object();
 
         public static void UsingComObject<T>(this T comObject, Action<T> action)
             => comObject.UsingComObject(action.ReturnTrue());
@@ -72,23 +76,47 @@
             Marshal.ReleaseComObject(comObject);
         }
 
+        /// <summary>
+        /// Opens a fast access scope for the thread, inside the one that is already open, if any.
+        /// Each call needs its own UnregisterFastAccess.
+        /// </summary>
         public static void RegisterFastAccess(int threadId, string action)
         {
-            fastAccessThreads[threadId] = action;
-            Trace.WriteLine(string.Format("Fast MAPI access on thread {0} for {1}.", threadId, action), traceCat);
+            string outerAction = null;
+            bool nested;
+            lock (fastAccessLock)
+            {
+                Stack<string> actions;
+                nested = fastAccessThreads.TryGetValue(threadId, out actions);
+                if (nested)
+                    outerAction = actions.Peek();
+                else
+                    fastAccessThreads[threadId] = actions = new Stack<string>();
+                actions.Push(action);
+            }
+            Trace.WriteLine(nested
+                ? string.Format("Fast MAPI access on thread {0} for {1}, nested in {2}.", threadId, action, outerAction)
+                : string.Format("Fast MAPI access on thread {0} for {1}.", threadId, action), traceCat);
         }
 
         /// <summary>
-        /// The objects the scope left open are collected now, while the thread still knows them.
+        /// Ends the innermost scope of the thread. With the outermost one, the objects that all
+        /// its scopes left open are collected, while the thread still knows them.
         /// </summary>
         public static void UnregisterFastAccess(int threadId)
         {
-            string action;
-            if (fastAccessThreads.TryRemove(threadId, out action))
+            lock (fastAccessLock)
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                Stack<string> actions;
+                if (!fastAccessThreads.TryGetValue(threadId, out actions))
+                    return;
+                actions.Pop();
+                if (actions.Count > 0)
+                    return;
+                fastAccessThreads.TryRemove(threadId, out actions);
             }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
